On the account statement, a bill the customer has partly paid carries the same settlement text, 未结算, as one on which nothing has been paid. Someone reading the list must compare amounts to tell them apart. Partly settled bills should read 部分结算, including returns with negative amounts. Fully settled bills, untouched bills and all other cases should keep their present text, and the amounts must not change.

The settlement text of each row depends on one test: whether AJ minus AD equals zero. If it does, JSState is 已结算, and every other outcome is 未结算. The subtraction throws away the information the reader needs, because a remainder of 60 may belong to a bill of 60 with nothing paid or to a bill of 100 with 40 paid. The row already has both figures at that point, so the missing wording is purely a matter of how they are turned into text.

I want the decision to take the total and the settled amount rather than only their difference. A small helper beside GetBillTypeName fits, since that method already turns a raw value into a label for the same row. A nested conditional inside the loop would also work, but the sign handling would make it hard to read. The loop then reads AJ and AD once into named values, which also feed TotalMoney and the unsettled amount, so the text and the numbers cannot drift apart.

The sign matters. A return may well arrive with negative amounts, so "greater than zero and less than the total" is not enough. I treat a bill as partly settled when the settled amount lies strictly between zero and the total, on whichever side of zero the total is. With AJ 100 and AD 40, the present lines give 60 and 未结算, and the new ones give 60 and 部分结算. With AJ -100 and AD -40, the amount is -60 both ways, while the text moves from 未结算 to 部分结算. AJ 100 with AD 0 stays 未结算, and equal values stay 已结算.

Some rows fit none of these descriptions: AJ 0 with AD 50, or AJ 100 with AD 120. Both read 未结算 today. Calling them partly settled would be wrong, and inventing a label for an overpayment or a bare receipt is a separate wording decision, so they keep their text. A zero total can never satisfy the partial condition, because no number lies strictly between zero and zero. The zero fallback for AJ and AD also stays, so a row whose two values both fall back to it still reads 已结算.

The visible consequence is a third possible value in JSState. Anything that compares it with 未结算 to pick out open bills would now miss the partly paid ones, so consumers of that field still have to be checked; NoCompleteTotal is the safer thing to test, and its value is unchanged. The comment that gives 100 and 40 as an example of 未结算 becomes false and has to be corrected. A test should pin the pairs 100/0, 100/40, 100/100, -100/-40, 0/50 and 100/120, checking both the text and the unsettled amount for each.

@@ -64,6 +64,22 @@
             else
                 return BillTypeName[billTypeId];
         }
+        /// <summary>
+        /// Settlement text of a bill: 已结算 when nothing is left, 部分结算 when only a part of the
+        /// total is settled, and 未结算 in every other case.
+        /// </summary>
+        private static string GetJSStateName(decimal totalMoney, decimal settledMoney)
+        {
+            if (totalMoney == settledMoney)
+                return "已结算";
+
+            // A part is settled when the settled amount lies strictly between 0 and the total. The
+            // total can be negative, so both directions are checked: -100 and -40 give 部分结算.
+            bool isPartSettled = totalMoney > 0
+                ? settledMoney > 0 && settledMoney < totalMoney
+                : settledMoney < 0 && settledMoney > totalMoney;
+            return isPartSettled ? "部分结算" : "未结算";
+        }
         public virtual DataTable GetWLYE(IDataBase db,WLZQueryParam model)
         {
             // A null btypeId is bound as an empty string. The summary call always asks for page 1
@@ -92,14 +108,17 @@
             {
                 wlzModel = new QCTWLZSaleAccountModel();
                 // The unsettled amount is AJ minus AD, with 0 passed as the fallback for each. For
-                // example, AJ 100 and AD 40 give 60 and 未结算, while equal values give 0 and 已结算.
-                var noCompleteTotal = dr["AJ"].ToString().ToDecimalIfNull(0) - dr["AD"].ToString().ToDecimalIfNull(0);
+                // example, AJ 100 and AD 40 give 60 and 部分结算, AJ 100 and AD 0 give 100 and
+                // 未结算, while equal values give 0 and 已结算.
+                var totalMoney = dr["AJ"].ToString().ToDecimalIfNull(0);
+                var settledMoney = dr["AD"].ToString().ToDecimalIfNull(0);
+                var noCompleteTotal = totalMoney - settledMoney;
                 wlzModel.BillCode = dr["BillCode"].ToString();
-                wlzModel.TotalMoney = dr["AJ"].ToString().ToDecimalIfNull(0);
+                wlzModel.TotalMoney = totalMoney;
                 // The date is written as yyyy-MM-dd, with DateTime.Now passed as the fallback for
                 // parsing.
                 wlzModel.BillDate = dr["billDate"]?.ToString().ToDateTimeIfNull(DateTime.Now).ToString("yyyy-MM-dd");
-                wlzModel.JSState = noCompleteTotal == 0 ? "已结算" : "未结算";
+                wlzModel.JSState = GetJSStateName(totalMoney, settledMoney);
                 wlzModel.billType = GetBillTypeName(dr["BillTypeID"].ToString());
                 wlzModel.NoCompleteTotal = noCompleteTotal;
                 // This total covers only the rows of the current page.
